The Back button on the home UI only ever remembers one page. After opening several pages in a row, pressing Back repeatedly flips between the last two; the earlier ones can't be reached, and neither can the login scene. Back should step through the visited pages in reverse order, one per press, and leave for the login scene from the home view once nothing earlier remains. Refreshing a page must not count as a visit. Keep a limit on remembered steps, adjustable in the inspector, ten by default; when older visits have been forgotten, Back should end at the home view first.

Back works today from two integers kept in HomeData: m_CurrentSelectIndex, the page on display, and m_LastSelectIndex, the page before it. OnButtonBack feeds the last index into OnClickToggle, and OnClickToggle, seeing a different index, stores the page being left as the new last one. So every Back press is itself recorded as a forward navigation. The two values swap, and the next press swaps them again.

Take the home view at 0, then pages 2, 3 and 4 in that order. Under the present lines the state is current 4 and last 3. The first Back gives current 3 and last 4, the second gives current 4 and last 3, and it goes on like that for as long as the user presses. Page 2 is gone for good, because its index was overwritten when page 4 was opened, and the home view went the same way one step earlier.

The login exit suffers from the same cause. OnButtonBack calls EnterLoginScene only when both indices are 0. Going from 0 to 2 and pressing Back gives current 0 and last 2, so the next Back reopens page 2 instead of leaving. Once any other page has been opened, the two values are never both 0 again through this navigation; only Reset clears them. The exit works on a fresh home view and then quietly stops working.

What is needed is an ordered record of the pages left, plus a way to tell a step back from a new visit. I keep the record as a private List<int> called pageHistory, oldest first. A Stack<int> would read naturally for Back alone, but I also want to forget the oldest entry when the record grows too long, and a stack gives no access to its bottom. A short list does both jobs, and the namespace for it is already in use for the other lists here.

The distinction between visiting and stepping back goes into OnClickToggle as an optional third argument, recordVisit, which defaults to true. Existing calls with two arguments, including the toggle listeners, keep meaning a new visit. Only OnButtonBack passes false. I prefer this to a member flag raised around the call, because a flag could stay set if something threw midway, and a reader of OnClickToggle would have to know who else touches it.

OnClickToggle and DisplayHomePage currently carry the same bookkeeping twice: compare the current index, copy it to the last one, assign the new one. Adding the history to both copies would invite them to drift apart, so that part moves into one private method, SelectIndex. DisplayHomePage calls it with 0 and true, then goes on to HideAllHallUI as it does now. Its signature is unchanged, which matters because the client entry code calls it through HomeUI.Instance.

I leave m_LastSelectIndex in place with its present meaning, the page that was on display before the current one. It lives in HomeData, so other code probably can read it, and its value after a single Back does not change: from 0 to 2 and back gives current 0 and last 2 in both versions. OnButtonBack simply stops using it to choose a target. If some other class writes these indices directly to steer Back, that would no longer work, which still has to be checked.

With the new lines the same walk looks like this. Opening 2, 3 and 4 from home leaves the history at 0, 2, 3 with page 4 current. The first Back takes 3 off the end and opens it, the second opens 2, and the third opens 0. The history is then empty and the current index is 0, so the fourth Back enters the login scene. Each press consumes exactly one entry while any remain, so the sequence always finishes.

Refreshing needs no special case. Reopening the current page reaches SelectIndex with an index equal to m_CurrentSelectIndex, and the comparison there skips both the last index and the history, just as the present comparison protects the last index. The same holds for pressing Home while already at home. It also means that neighbouring entries recorded here always differ, so a Back press does not appear to do nothing by landing on the page already open.

Pressing Home from another page remains an ordinary visit. The alternative is to treat home as the root and wipe the record there, which would make the next Back leave for the login scene. Today, Back after Home returns to the page the user came from, and that is useful when Home was pressed by mistake. From 0 to 2 and then Home, the history is 0, 2, and Back reopens 2, exactly as it does now. A further Back returns to home, and one more leaves.

An unbounded record would be cheap in memory but poor to use: somebody who moves between two pages all afternoon would have to press Back dozens of times to get out. So m_MaxBackSteps caps it, serialized so it can be tuned in the inspector, with a range of 1 to 50 and a default of 10. When an addition pushes the count over the cap, SelectIndex removes entries from the front, which are the oldest visits.

The cap creates one new situation: the history can run out while the current page is not home, because the first entry, 0, has been dropped. With a cap of 2, opening 2, 3 and 4 from home leaves only 2, 3. Two presses arrive at page 2 with nothing left. Jumping straight to login from there would be a surprise, so OnButtonBack falls back to index 0 whenever the history is empty and the current index is not 0. The press after that finds home with an empty history and leaves.

Reset has to clear the history along with the two indices. Its comment promises that Back leaves for the login scene until another page is opened, and that now depends on the list being empty. Clearing happens before DisplayHomePage runs; since the current index is already 0 by then, that call records nothing. The comments on OnClickToggle, DisplayHomePage and OnButtonBack, together with the overview of navigation, describe the swap or the old bookkeeping and need to be brought into line.

A test should pin down the index sequence rather than the panels. Opening 2, 3 and 4 and pressing Back three times should give 3, 2 and 0, with the fourth press requesting the login scene. A refresh between two visits should leave that sequence unchanged. With the cap set to 2, the same walk should give 3, 2, 0 and then login, the 0 coming from the fallback this time. Finally, calling Reset after several visits should make the very next Back go to login.

@@ -1,7 +1,8 @@
 /*
  * Drives the home page: Start wires the title bar, the home buttons and five menu toggles, resets
  * to the home view and starts a chain of server requests. Navigation ends in OnClickToggle, which
- * stores the previous and current index in HomeData and tears down the open child panel.
+ * stores the previous and current index in HomeData, remembers the page being left for the Back
+ * button and tears down the open child panel.
  * DisplayChildPage then shows the home content, jumps to the editor scene, or loads a prefab
  * bundle and instantiates it under m_ChildPaneUIRoot. The request chain runs from resource
  * categories to staff pages to picture downloads, and each handler finds its request by a counter
@@ -88,6 +89,19 @@
     private HomeModelInfo SelectElementInfo;
 
     /// <summary>
+    /// How many visited pages Back can step through. When more are visited, the oldest are
+    /// forgotten first.
+    /// </summary>
+    [SerializeField]
+    [Range(1, 50)]
+    private int m_MaxBackSteps = 10;
+    /// <summary>
+    /// Indices of the pages left so far, oldest first. Back takes its target from the end, and the
+    /// page on display is never part of the list's last entry.
+    /// </summary>
+    private List<int> pageHistory = new List<int>();
+
+    /// <summary>
     /// 首页ui实例
     /// </summary>
     private static HomeUI instance;
@@ -189,32 +203,29 @@
     }
 
     /// <summary>
-    /// With both indices cleared, the Back button leaves for the login scene until another page is
-    /// opened.
+    /// With both indices and the visited pages cleared, the Back button leaves for the login scene
+    /// until another page is opened.
     /// </summary>
     public void Reset()
     {
+        pageHistory.Clear();
         HomeData.Instance.m_CurrentSelectIndex = 0;
         HomeData.Instance.m_LastSelectIndex = 0;
         DisplayHomePage();
     }
 
     /// <summary>
-    /// Does nothing when a toggle turns off. On selection the previous index is only replaced when
-    /// the index changes, so refreshing a page keeps the Back target: from 0, choosing 7 gives last
-    /// 0 and current 7, and choosing 7 again leaves last at 0.
-    /// </summary>
-    private void OnClickToggle(HomeModelType modelType, bool value)
+    /// Does nothing when a toggle turns off. On selection the indices are updated by SelectIndex
+    /// and the page is built again, even when it is already open. recordVisit is false only when
+    /// the Back button reopens an earlier page, so that stepping back is not itself a new visit.
+    /// </summary>
+    private void OnClickToggle(HomeModelType modelType, bool value, bool recordVisit = true)
     {
         int index = (int)modelType;
         Debug.Log("toggle:" + index);
         if (value)
         {
-            if (HomeData.Instance.m_CurrentSelectIndex != index)
-            {
-                HomeData.Instance.m_LastSelectIndex = HomeData.Instance.m_CurrentSelectIndex;
-            }
-            HomeData.Instance.m_CurrentSelectIndex = index;
+            SelectIndex(index, recordVisit);
             HideAllHallUI();
 
             // An index from 1 to 5 highlights menu toggle index-1, so index 3 colours
@@ -261,16 +272,38 @@
     }
 
     /// <summary>
-    /// Does the same bookkeeping as OnClickToggle with index 0, but always shows the main content
-    /// directly instead of going through DisplayChildPage.
+    /// Makes index the current page. Nothing else changes when that page is already open, so a
+    /// refresh keeps the Back target. Otherwise m_LastSelectIndex takes the page being left, and
+    /// pageHistory takes it too when recordVisit is true: from 0, choosing 2 and then 3 leaves the
+    /// history at 0, 2.
+    /// </summary>
+    private void SelectIndex(int index, bool recordVisit)
+    {
+        int leavingIndex = HomeData.Instance.m_CurrentSelectIndex;
+        if (leavingIndex != index)
+        {
+            HomeData.Instance.m_LastSelectIndex = leavingIndex;
+            if (recordVisit)
+            {
+                pageHistory.Add(leavingIndex);
+                // The oldest visits sit at the front and are dropped first.
+                while (pageHistory.Count > m_MaxBackSteps)
+                {
+                    pageHistory.RemoveAt(0);
+                }
+            }
+        }
+        HomeData.Instance.m_CurrentSelectIndex = index;
+    }
+
+    /// <summary>
+    /// Does the same bookkeeping as OnClickToggle with index 0, so Back can return to the page left
+    /// for home, but always shows the main content directly instead of going through
+    /// DisplayChildPage.
     /// </summary>
     public void DisplayHomePage()
     {
-        if (HomeData.Instance.m_CurrentSelectIndex != 0)
-        {
-            HomeData.Instance.m_LastSelectIndex = HomeData.Instance.m_CurrentSelectIndex;
-        }
-        HomeData.Instance.m_CurrentSelectIndex = 0;
+        SelectIndex(0, true);
         HideAllHallUI();
         if (m_MainPaneConent)
         {
@@ -462,18 +495,26 @@
         SceneController.JumpToScene("Logon");
     }
     /// <summary>
-    /// Leaves for the login scene only when both indices are 0. Otherwise it reopens the last page,
-    /// which swaps the two indices: last 0 and current 7 become current 0 and last 7, and the next
-    /// Back returns to 7.
+    /// Reopens the most recently left page and forgets that visit, so repeated presses walk the
+    /// visited pages in reverse: after 0, 2, 3 and 4 they open 3, 2 and 0. With no visits left it
+    /// leaves for the login scene from the home view.
     /// </summary>
     public void OnButtonBack()
     {
-        if (HomeData.Instance.m_LastSelectIndex == 0 && HomeData.Instance.m_CurrentSelectIndex == 0)
+        // Stays 0 when older visits were dropped by m_MaxBackSteps, so Back ends at the home view
+        // before it leaves for the login scene.
+        int index = 0;
+        if (pageHistory.Count > 0)
+        {
+            index = pageHistory[pageHistory.Count - 1];
+            pageHistory.RemoveAt(pageHistory.Count - 1);
+        }
+        else if (HomeData.Instance.m_CurrentSelectIndex == 0)
         {
             EnterLoginScene();
             return;
         }
-        OnClickToggle((HomeModelType)HomeData.Instance.m_LastSelectIndex, true);
+        OnClickToggle((HomeModelType)index, true, false);
     }
     /// <summary>
     /// Reopens the current page, so the child panel is destroyed and created again while the Back
